When an area has no linked map, or the linked map cannot be found, tapping the area widget's open-map command does nothing and gives no reason. The view model should let its view know, as soon as an area is shown and again after each tap, whether the linked map can be opened. It should tell "no map linked" apart from "linked map unavailable". A failed check while the widget loads must be logged and must not stop the widget from loading. If the area changes during a tap, the map that opens must be the one that was checked.

The open-map command decides whether to navigate by first testing that AreaEntity is not null and then awaiting AreaEntityHasValidLink. That helper returns false for an empty Link and false again when the entity cache yields no map, and the command simply falls through on false. The comment at the top of the class says so outright: the command ends without navigating or telling the user. So someone taps, nothing moves, and nothing on the view model records what went wrong.

The cause is that the answer is computed too late and then thrown away. It exists only as a local bool inside the command, it is worked out only when the user taps, and it merges two different situations into one value. An area with no map assigned is a normal configuration; an area whose map cannot be fetched is probably a permission or synchronisation matter. A view that wants to hide the button in the first case and show a hint in the second has nothing to bind to.

I want the outcome to live on the view model as a bindable property, so I add MapLinkState with four values: Unknown, NotLinked, Unavailable and Available. A plain bool would be shorter, but it would keep the merging that makes today's result useless for an explanation. Unknown earns its place as well, because before the first check, or with no area at all, claiming that there is no map would be wrong.

The constructor receives an IPageDialogService, and showing a message from the command is the obvious alternative. I decide against it for two reasons. A dialog speaks only after the tap, whereas the better experience is to know beforehand that there is nothing to open. It would also put user-facing text in this class, where the view is a more natural owner of wording and translation. The view still has to bind to the new property before anyone sees a difference on screen, and that is a separate step in the view itself.

The check therefore moves into one method, RefreshMapLinkStateAsync, which takes an area, works out the state, publishes it and returns it. SetManagedItem and the command both go through it, so the rule for what counts as an openable map exists once. The order of the tests stays as it is in the helper today: an empty Link never reaches the cache, and only a non-empty one causes a GetEntityAsync call.

Take an area whose Link is Guid.Empty. Under the present lines, showing it says nothing about maps, and a tap makes AreaEntityHasValidLink return false, so the command ends silently. Under the new lines MapLinkState becomes NotLinked once SetManagedItem has run, and a tap returns the same NotLinked and does not navigate. For an area whose Link is a real id that the cache cannot resolve, today's result is the same false, while the new state is Unavailable. When the cache does return a map, the state is Available and the command goes on to build its MapParameters as before.

In SetManagedItem I place the check after the call to the base widget. Putting it first would hold up everything the base does with the item behind a lookup that only matters for one button. The cost is that the task returned by SetManagedItem now completes a little later, since it also waits for the cache. I prefer that to starting the lookup without awaiting it, because an unobserved task is harder to test and its failures tend to vanish.

Awaiting it raises a question about failures. Today SetManagedItem makes no map lookup of its own, so an exception from that lookup cannot reach whoever sets the item. I keep it that way by catching the exception around the refresh and writing a warning. The constructor already receives a logger and passes it to the base; I keep a reference in a field of this class so the warning has somewhere to go. The command gets no such catch: a lookup that throws during a tap propagates from the handler today, and it continues to do so.

After a failed check the state is left alone, so I have to be sure that what remains is not a lie about a different area. That is the job of the AreaEntity setter. It compares the Link of the old area with that of the new one and resets the state to Unknown when they differ. If the widget moves from an area with an available map to one with another link and the lookup then throws, the view sees Unknown, not a leftover Available. If the same area is merely set again, the last answer stays, which also avoids a flicker on every refresh.

Comparing Links and not area objects is deliberate. The state depends on nothing but the Link, so two areas pointing at the same map share the same answer, and a fresh instance of the same area should not discard it. The null-conditional access on both sides covers the widget having no area: null against null counts as unchanged, and null against any Guid counts as a change. AreaEntity has a public setter, so somebody could also assign it directly; in that case the state goes to Unknown on a new link and is settled by the next tap or the next SetManagedItem.

There is an overlap to handle as well. If the widget is given a second area while the lookup for the first is still running, the first answer may arrive last. RefreshMapLinkStateAsync compares the Link it was asked about with the Link of the current AreaEntity before publishing, and drops the result for the view when they differ. It still returns the state to its caller, because the command needs the answer for the area it asked about.

The command has a related weakness of its own. It checks AreaEntity, awaits, and then reads AreaEntity again to fill MapId. Suppose the user taps on an area linked to a valid map, and during the lookup the widget receives an area with an empty Link. The present lines pass the check for the first area and then put Guid.Empty into MapId; if the area became null they would throw. I capture the area in a local at the start, so the same tap opens the map that was verified.

I leave the command executable in every state. Disabling it when the state is not Available sounds neat, but a map may become reachable later, and a tap that checks again is the cheapest way to find out. It also means the state is corrected in both directions: a map that has since disappeared turns Available into Unavailable on the tap. The constructor's parameters are the same, so AreaWidgetBuilder, which creates this view model through InstanciateViewModel, needs nothing new.

A test should pin down the state after SetManagedItem for no area, an empty Link, an unresolvable Link and a resolvable one, expecting Unknown, NotLinked, Unavailable and Available, and should confirm that only the last of these navigates. It should make the cache throw and check that SetManagedItem still completes, with Unknown for a newly linked area. The most valuable case holds the lookup open, swaps the area, and then releases it: the state must not describe the old area, and MapId must be the Link that was checked.

@@ -3,8 +3,9 @@
  * area. SetManagedItem resolves the area from whatever item the widget is given, uses its name as
  * the header, then hands the item to the base widget. OpenMapCommand runs
  * OnCommandOpenMapExecutedAsync. That method navigates to the map page only when the area exists,
- * its Link is a non-empty Guid and the entity cache returns a map entity for that Guid. When any
- * of these checks fails, the command ends without navigating or telling the user.
+ * its Link is a non-empty Guid and the entity cache returns a map entity for that Guid.
+ * MapLinkState holds the outcome of these checks for the view. It is refreshed at the end of
+ * SetManagedItem and on each run of the command, so the view can show why no map opens.
  */
 using Lantedor.Mobile.Core.Commands;
 using Lantedor.Mobile.Core.Data;
@@ -34,6 +35,21 @@
 namespace Lantedor.Mobile.General.Components.Widgets.ViewModels;
 
 /// <summary>
+/// Describes what is known about the map linked to an area.
+/// </summary>
+public enum AreaMapLinkState
+{
+    /// <summary>There is no area, or its link has not been checked yet.</summary>
+    Unknown,
+    /// <summary>The area has no linked map.</summary>
+    NotLinked,
+    /// <summary>The area has a linked map, but the map cannot be found.</summary>
+    Unavailable,
+    /// <summary>The linked map can be opened.</summary>
+    Available
+}
+
+/// <summary>
 /// Represents an area widget view model.
 /// </summary>
 public sealed class AreaWidgetViewModel
@@ -41,8 +57,10 @@
 {
     #region Fields
     private IAreaEntity _areaEntity;
+    private AreaMapLinkState _mapLinkState;
 
     private readonly INavigationService _navigationService;
+    private readonly ILogger<AreaWidgetViewModel> _logger;
     #endregion
     #region Properties
     /// <summary>
@@ -51,7 +69,23 @@
     public IAreaEntity AreaEntity
     {
         get => _areaEntity;
-        set => SetProperty(ref _areaEntity, value);
+        set
+        {
+            // The state depends only on the Link, so it survives a refresh of the same area but
+            // not a change of link.
+            var linkChanged = _areaEntity?.Link != value?.Link;
+            SetProperty(ref _areaEntity, value);
+            if (linkChanged)
+                MapLinkState = AreaMapLinkState.Unknown;
+        }
+    }
+    /// <summary>
+    /// Gets whether the map linked to the area can be opened, and if not, why.
+    /// </summary>
+    public AreaMapLinkState MapLinkState
+    {
+        get => _mapLinkState;
+        private set => SetProperty(ref _mapLinkState, value);
     }
     public IAsyncCommand OpenMapCommand { get; private set; }
     #endregion
@@ -66,6 +100,7 @@
         : base(scClient, pageDialogService, externalModuleActionService, logger, commandBuilder)
     {
         _navigationService = navigationService;
+        _logger = logger;
         // The command is built once here and always wraps OnCommandOpenMapExecutedAsync, so the
         // handler runs under the base helper's busy tracking.
         OpenMapCommand = CreateCommandThatObserveAndChangeIsBusy(OnCommandOpenMapExecutedAsync);
@@ -89,23 +124,33 @@
             Header = AreaEntity.Name;
 
         await base.SetManagedItem(managedItem, entitiesPrivileges);
+
+        // The widget is usable without this check, so a failed lookup must not fail the whole call.
+        // The command checks again when it runs.
+        try
+        {
+            await RefreshMapLinkStateAsync(AreaEntity);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Could not check the map linked to the area.");
+        }
     }
 
     public async Task OnCommandOpenMapExecutedAsync()
     {
-        // The checks are chained so the cache lookup in AreaEntityHasValidLink runs only for a
-        // non-null area.
-        var areaEntitySelected = AreaEntity is not null;
-        if (areaEntitySelected)
-            areaEntitySelected = await AreaEntityHasValidLink(AreaEntity);
+        // The area is captured once, so the map that opens is the one that was checked even if the
+        // widget is given another area during the lookup.
+        var areaEntity = AreaEntity;
+        var mapLinkState = await RefreshMapLinkStateAsync(areaEntity);
 
-        if (areaEntitySelected)
+        if (mapLinkState == AreaMapLinkState.Available)
         {
             // MapId is the area's Link, which the check above has already resolved to a map
             // entity.
             var navigationParams = new MapParameters
             {
-                MapId = AreaEntity.Link
+                MapId = areaEntity.Link
             };
 
             // closeAllModals is false, so any modal pages already open stay on the stack under the
@@ -115,19 +160,28 @@
     }
 
     /// <summary>
-    /// An empty Link returns false without touching the cache. Otherwise the result is true only
-    /// when the cache yields a non-null map entity for that id.
+    /// Checks the map linked to the given area, publishes the result in MapLinkState and returns
+    /// it. The cache is queried only for a non-empty Link.
     /// </summary>
-    private async Task<bool> AreaEntityHasValidLink(IAreaEntity areaEntity)
+    private async Task<AreaMapLinkState> RefreshMapLinkStateAsync(IAreaEntity areaEntity)
     {
-        if (areaEntity.Link == Guid.Empty)
-            return false;
+        var state = AreaMapLinkState.Unknown;
+        if (areaEntity is not null)
+        {
+            state = AreaMapLinkState.NotLinked;
+            if (areaEntity.Link != Guid.Empty)
+            {
+                var mapEntity = await Context.EntityCache.GetEntityAsync<IMapEntity>(areaEntity.Link);
+                state = mapEntity is null ? AreaMapLinkState.Unavailable : AreaMapLinkState.Available;
+            }
+        }
 
-        var mapEntity = await Context.EntityCache.GetEntityAsync<IMapEntity>(areaEntity.Link);
-        if (mapEntity is null)
-            return false;
+        // The widget may have moved to another link during the lookup; its state must not be
+        // overwritten with the answer for the old one.
+        if (areaEntity?.Link == AreaEntity?.Link)
+            MapLinkState = state;
 
-        return true;
+        return state;
     }
     #endregion
 }
